The state and animation-event tests only ever use one GameObject, always "hero" or "monster". A behaviour that reported a remembered or cached object, or reset an animator it kept from an earlier call, would still pass. Unity shares one behaviour instance among all animators on a controller, so that mistake is realistic. The tests should also run with two differently named objects. They should check that each report names the object it came from, and that a shared state behaviour resets only the animator it is handed. The repeated lookup of the recorded lines should be written once.

Today `StatesReportEnterAndExitAfterResettingTheAnimator` builds a single animator on a GameObject named "hero" and drives six fresh behaviours through it. `AnimationEventsReportToLuaOnceOnEventIsThere` does the same with one `ReceiveAnimaEvent` on "monster". Every expected line therefore carries the same name. If a behaviour kept the first animator it saw and used that on later calls, the output would be identical. The same holds for an event receiver that reported some fixed object instead of its own. The reset checks have the same blind spot. `MonsterHitState` is shown to set "Hit" back to 0 on exit, but only with one animator in play, so nothing shows which animator it writes to.

This matters here because the real engine does not create one behaviour per animator. A StateMachineBehaviour instance is normally shared by every animator on a controller. So "use the animator passed to the call, not one stored on the instance" is the property that actually protects the game, and no test pins it down.

I want one new state test and one new event test. Each uses two GameObjects with different names, and the expected strings tell them apart. For the state test I use a single `MonsterHitState` instance on two animators, "hero" and "ghost", interleaved: enter hero, enter ghost, exit hero, exit ghost. The first test shows the reports for this state: "0 hero 3" on enter and "1 hero 3" on exit. So the interleaved run should record "0 hero 3,0 ghost 3,1 hero 3,1 ghost 3".

I set "Hit" to 1 on both animators after both enters and before any exit. That follows what the first test does with speed, which it changes between enter and exit. It also keeps the check independent of whatever enter does to "Hit". After hero's exit, hero must read 0 and ghost must still read 1. After ghost's exit, ghost reads 0. A behaviour that cached its first animator would instead reset hero twice and leave ghost at 1, failing the last assertion.

To show that the name really comes from the argument, I finish with a fresh `PlayerRunState` entered on ghost. In the first test that state records "0 hero 1", so here it must give "0 ghost 1". The full expectation becomes "0 hero 3,0 ghost 3,1 hero 3,1 ghost 3,0 ghost 1".

For the events I add receivers on "monster" and "boss" and call them after `Record` has defined `OnEvent`. The first test fixes the codes: `MoveSoundFromAni` reports 2, `MoveSoundFromAni2` reports 3, and `DeadEvent` reports 4. So the sequence boss.MoveSoundFromAni, monster.MoveSoundFromAni2, boss.DeadEvent must record "2 boss,3 monster,4 boss". Under the current single-object test, a receiver printing a fixed object would give "2 monster,3 monster,4 monster,4 monster" and still pass. Under the new test it cannot.

Each test ends by reading `table.concat(got, ',')` from Lua, and with four tests that expression would appear four times. I give it one small helper next to `Record`, whose job it complements, and point the two existing assertions at it. The helper returns `object`, exactly what `Lua(...)[0]` gives today. That way `Assert.Equal` infers the same type and compares in the same way, and the existing expected strings and checks stay untouched. I considered extending the existing states loop with a second animator instead. That would tangle the per-state reset checks with the sharing question, and it would change an expectation string that documents the nine-call order. Separate facts keep each failure readable.

The file header says what the tests check, so I extend it to mention that reports name, and resets touch, the object each call was given. No production code changes, and no existing assertion is dropped or weakened. The new tests rely only on `Lua`, `Record`, `Got`, `AddComponent`, `SetInteger`, `GetInteger` and the behaviour types, all but `Got` already used in the file.

@@ -1,6 +1,8 @@
 /*
  * Runs the animator state behaviours and the animation-event receiver on a fresh game, and checks
  * what they report to Lua through a recording OnEvent and which animator values they leave behind.
+ * With several objects in play, each report must name, and each reset must touch, the object the
+ * call was made with.
  * Adding GameMain in the GameTest constructor must already have put the four Lua tables in place.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
     /// its name, as in "0 hero 2".
     /// </summary>
     const string Record = "got = {} function OnEvent(...) local s = {...} for i = 1, #s do s[i] = tostring(s[i]) end got[#got + 1] = table.concat(s, ' ') end";
+
+    /// <summary>
+    /// Returns the lines that Record has collected in got so far, joined with commas.
+    /// </summary>
+    object Got()
+    {
+        return Lua("return table.concat(got, ',')")[0];
+    }
 
     [Fact]
     public void StatesReportEnterAndExitAfterResettingTheAnimator()
@@ -59,7 +69,29 @@
         // There are nine recorded calls for six states, so not every state reports both enter and
         // exit. The calls are in the order of the states array.
         Assert.Equal("0 hero 0,0 hero 1,0 hero 4,0 hero 2,1 hero 2,0 hero 3,1 hero 3,0 hero 2,1 hero 2",
-            Lua("return table.concat(got, ',')")[0]);
+            Got());
+    }
+
+    [Fact]
+    public void StatesUseTheAnimatorTheyAreCalledWith()
+    {
+        Lua(Record);
+        Animator hero = new GameObject("hero").AddComponent<Animator>();
+        Animator ghost = new GameObject("ghost").AddComponent<Animator>();
+        // One instance serves both animators, as a behaviour shared by every animator on a
+        // controller would, so each call must report and reset the animator it is given.
+        MonsterHitState hit = new MonsterHitState();
+        hit.OnStateEnter(hero, new AnimatorStateInfo(), 0);
+        hit.OnStateEnter(ghost, new AnimatorStateInfo(), 0);
+        hero.SetInteger("Hit", 1);
+        ghost.SetInteger("Hit", 1);
+        hit.OnStateExit(hero, new AnimatorStateInfo(), 0);
+        Assert.Equal(0, hero.GetInteger("Hit"));
+        Assert.Equal(1, ghost.GetInteger("Hit"));
+        hit.OnStateExit(ghost, new AnimatorStateInfo(), 0);
+        Assert.Equal(0, ghost.GetInteger("Hit"));
+        new PlayerRunState().OnStateEnter(ghost, new AnimatorStateInfo(), 0);
+        Assert.Equal("0 hero 3,0 ghost 3,1 hero 3,1 ghost 3,0 ghost 1", Got());
     }
 
     [Fact]
@@ -74,6 +106,18 @@
         events.MoveSoundFromAni2();
         events.MonsterDead();
         events.DeadEvent();
-        Assert.Equal("2 monster,3 monster,4 monster,4 monster", Lua("return table.concat(got, ',')")[0]);
+        Assert.Equal("2 monster,3 monster,4 monster,4 monster", Got());
+    }
+
+    [Fact]
+    public void AnimationEventsReportTheirOwnGameObject()
+    {
+        ReceiveAnimaEvent monster = new GameObject("monster").AddComponent<ReceiveAnimaEvent>();
+        ReceiveAnimaEvent boss = new GameObject("boss").AddComponent<ReceiveAnimaEvent>();
+        Lua(Record);
+        boss.MoveSoundFromAni();
+        monster.MoveSoundFromAni2();
+        boss.DeadEvent();
+        Assert.Equal("2 boss,3 monster,4 boss", Got());
     }
 }
